Someone who has changed the tooltip or large feedback settings has no dependable way back to the values they started with. Only the two feedback colors have published defaults, and those are typed twice. Assigning the standard automatic delay again does not undo a delay that was set individually.

Let callers read the default of every tooltip and feedback setting, including their fonts, and restore either group in a single call. Starting values and the existing delay behavior must stay as they are. The feedback on/off switch and the shortcut hint settings are not part of this.

HintSettings mixes two kinds of information: the current value of each setting and the value it starts with. For most tooltip and feedback settings, the starting value exists only as a literal in a field initializer, such as 400 for FeedbackMaxHeight or 3800 for FeedbackDisplayTime. Once a caller overwrites the field, nothing on that instance remembers the number. A caller that wants the default back has to repeat the literal or construct a second HintSettings and copy from it.

The class already has a convention for this, but it covers very little. DEFAULT_FeedbackFillColor and DEFAULT_FeedbackBorderColor are public static values, and so is DEFAULT_ShortcutsHintAnimationSpeed. The shortcut hint options code passes that last one to SetAnimationSpeedToControls, so defaults are useful to a settings page before anything is applied. The maximum size, rotation angle, opacity, display time and fonts of the feedback and tooltips have no counterpart.

The two color defaults also have a weakness of their own. The fill color 182, 252, 182 and the border color 0, 100, 0 are each typed once in the instance field and once in the static field. The comment above the static pair admits that changing one without the other makes them disagree. If I add more defaults in the same way, I multiply that risk, so the instance fields have to start from the static values.

The tooltip delays have a less obvious problem. The ToolTipAutomaticDelay setter returns early when the assigned value equals the current one, and only otherwise recomputes the initial, auto-pop and reshow delays. That is deliberate, because it protects delays that were set individually. It also means that assigning 500 to an object whose automatic delay is already 500 is not a reset, although it looks like one.

A concrete case shows this. On a new object the automatic delay is 500 and the auto-pop delay is 5000. A caller sets ToolTipAutoPopDelay to 12000 and later assigns 500 to ToolTipAutomaticDelay, hoping to get the standard timing back. Under the present lines the setter returns at the comparison and the auto-pop delay stays at 12000. With ResetToolTips, the same object ends with 500, 5000, 500 and 100 for the automatic, auto-pop, initial and reshow delays.

I do not want to solve this by removing the early return. The comment beside it states the purpose, and a caller that reloads the same automatic delay after setting individual delays may depend on it. Instead I move the derivation into a private method, SetToolTipDelays, which writes all four fields without any comparison. The property setter keeps its check and then calls the method, while ResetToolTips calls it directly. Assigning 800 still gives 800 for the initial delay, 8000 for auto-pop and 160 for reshow.

Another option is to let the reset methods build a fresh HintSettings and copy the relevant members from it. That is short and needs no new defaults. However, it only serves a caller that wants to apply the values, not one that wants to display them in controls first. It would also leave the two color literals duplicated. Extending the DEFAULT_ values answers both needs and follows the naming that callers already use.

I make the new defaults static readonly rather than public const, as the existing ones are. A public const is copied into every assembly that compiles against it, so a plug-in built earlier would keep an old number after the default changes here. The factor 10 and the divisor 5 are private, so they can be constants. They are shared by the default values and by SetToolTipDelays, which keeps the ratio in one place.

Static readonly brings an ordering concern. Static field initializers run in textual order, so DEFAULT_ToolTipAutoPopDelay and DEFAULT_ToolTipReshowDelay would be computed from zero if they stood above DEFAULT_ToolTipAutomaticDelay. I declare the automatic delay first and say so in the comment. The instance fields stand above the statics in the source, but that is harmless: reading a static field from an instance initializer makes the runtime run the static initializers first.

The fonts need one small decision. ToolTipFontStyle and FeedbackFontStyle have no initializer today, so they start at FontStyle.Regular because that is the enum's zero value. I give both an explicit default of FontStyle.Regular, which leaves the starting value the same and gives the reset something named to restore. The comment that explains the missing initializer then becomes false and has to go. The feedback font still has no size field, so its reset covers only name and style.

There are two public reset methods because a user who dislikes their feedback colors should not lose their tooltip timing. For example, with FeedbackOpacity at 75 and FeedbackRotationAngle at 0, the present class offers no call that brings back 40 and -10. ResetFeedback restores both, together with the maximum size, display time, colors and font, and leaves every tooltip value alone. ResetToolTips likewise touches only the four delays and the tooltip font.

ResetFeedback does not assign BigFeedbackEnabled. The hint services test that flag to decide whether large feedback is wanted at all, so it is a choice about behavior rather than appearance. Switching the feedback back on because somebody restored its colors would be a surprise. I also leave the title, legend and key fonts alone, since they probably belong to the shortcut hint, and a color set there already writes its colors into the settings. The shortcut animation speed stays out for the same reason.

Compatibility is straightforward. The public fields remain fields with the same names and types, so code that reads them, writes them or passes them by reference keeps compiling. The two color defaults and the animation default keep their names and values. One more comment needs attention: the one in the ToolTipAutoPopDelay setter says that a direct value holds until ToolTipAutomaticDelay changes again. A reset now ends it as well, so the comment must say that.

A test should first compare a new object with the numbers themselves, for instance 5000 for auto-pop and 600 for FeedbackMaxWidth, because comparing only with the DEFAULT_ values would miss a mistyped default. It should then run the 12000 case twice: assigning the same automatic delay must keep 12000, and ResetToolTips must give 5000. Finally, it should change every feedback member, set BigFeedbackEnabled to false, call ResetFeedback, and check that the defaults are back while the flag is still false.

@@ -3,8 +3,8 @@
  * of the large feedback display, font choices for several text roles, and a color set for shortcut
  * hints seeded from ShortcutHintAppearance.LightColorSet. Most values are public fields with no
  * validation. Only the four tooltip delays and the animation speed sit behind properties. Setting
- * ToolTipAutomaticDelay rewrites the other three delays from it. The feedback color defaults are
- * repeated as static DEFAULT_ values.
+ * ToolTipAutomaticDelay rewrites the other three delays from it. The tooltip and feedback settings
+ * start from static DEFAULT_ values, which ResetToolTips and ResetFeedback restore.
  */
 using DevExpress.CodeRush.PlugInCore;
 
@@ -18,34 +18,30 @@
 		/// The defaults already keep the ratios ToolTipAutomaticDelay derives: initial 500,
 		/// auto-pop 10 × 500 = 5000, reshow 500 / 5 = 100.
 		/// </summary>
-		private int _ToolTipAutomaticDelay = 500;
-		private int _ToolTipAutoPopDelay = 5000;
-		private int _ToolTipInitialDelay = 500;
-		private int _ToolTipReshowDelay = 100;
+		private int _ToolTipAutomaticDelay = DEFAULT_ToolTipAutomaticDelay;
+		private int _ToolTipAutoPopDelay = DEFAULT_ToolTipAutoPopDelay;
+		private int _ToolTipInitialDelay = DEFAULT_ToolTipInitialDelay;
+		private int _ToolTipReshowDelay = DEFAULT_ToolTipReshowDelay;
 		#endregion
 		#region Feedback
-		public int FeedbackMaxHeight = 400;
-		public int FeedbackMaxWidth = 600;
-		public int FeedbackRotationAngle = -10;
-		public double FeedbackOpacity = 40;
-		public int FeedbackDisplayTime = 3800;
-
-		public Color FeedbackFillColor = Color.FromArgb(182, 252, 182);
-		public Color FeedbackBorderColor = Color.FromArgb(0, 100, 0);
+		public int FeedbackMaxHeight = DEFAULT_FeedbackMaxHeight;
+		public int FeedbackMaxWidth = DEFAULT_FeedbackMaxWidth;
+		public int FeedbackRotationAngle = DEFAULT_FeedbackRotationAngle;
+		public double FeedbackOpacity = DEFAULT_FeedbackOpacity;
+		public int FeedbackDisplayTime = DEFAULT_FeedbackDisplayTime;
+
+		public Color FeedbackFillColor = DEFAULT_FeedbackFillColor;
+		public Color FeedbackBorderColor = DEFAULT_FeedbackBorderColor;
 		#endregion
 		#region Fonts
-		public string ToolTipFontName = "Arial";
-		public int ToolTipFontSize = 9;
-		/// <summary>
-		/// No initializer, so this and FeedbackFontStyle start at FontStyle.Regular, the enum's
-		/// zero value.
-		/// </summary>
-		public FontStyle ToolTipFontStyle;
+		public string ToolTipFontName = DEFAULT_ToolTipFontName;
+		public int ToolTipFontSize = DEFAULT_ToolTipFontSize;
+		public FontStyle ToolTipFontStyle = DEFAULT_ToolTipFontStyle;
 		/// <summary>
 		/// No size field goes with this font name.
 		/// </summary>
-		public string FeedbackFontName = "Impact";
-		public FontStyle FeedbackFontStyle;
+		public string FeedbackFontName = DEFAULT_FeedbackFontName;
+		public FontStyle FeedbackFontStyle = DEFAULT_FeedbackFontStyle;
 		public string TitleFontName = "Arial";
 		public int TitleFontSize = 10;
 		public FontStyle TitleFontStyle = FontStyle.Bold;
@@ -94,9 +90,30 @@
 		#endregion
 
 		/// <summary>
-		/// These repeat the initial FeedbackFillColor and FeedbackBorderColor values, so changing
-		/// one pair without the other makes them disagree.
-		/// </summary>
+		/// Ratios between the automatic delay and the delays derived from it.
+		/// </summary>
+		private const int ToolTipAutoPopFactor = 10;
+		private const int ToolTipReshowDivisor = 5;
+
+		/// <summary>
+		/// The tooltip and feedback fields start from these values. Static initializers run in
+		/// textual order, so the automatic delay must stay above the delays computed from it.
+		/// </summary>
+		public static readonly int DEFAULT_ToolTipAutomaticDelay = 500;
+		public static readonly int DEFAULT_ToolTipAutoPopDelay = ToolTipAutoPopFactor * DEFAULT_ToolTipAutomaticDelay;
+		public static readonly int DEFAULT_ToolTipInitialDelay = DEFAULT_ToolTipAutomaticDelay;
+		public static readonly int DEFAULT_ToolTipReshowDelay = DEFAULT_ToolTipAutomaticDelay / ToolTipReshowDivisor;
+		public static readonly string DEFAULT_ToolTipFontName = "Arial";
+		public static readonly int DEFAULT_ToolTipFontSize = 9;
+		public static readonly FontStyle DEFAULT_ToolTipFontStyle = FontStyle.Regular;
+
+		public static readonly int DEFAULT_FeedbackMaxHeight = 400;
+		public static readonly int DEFAULT_FeedbackMaxWidth = 600;
+		public static readonly int DEFAULT_FeedbackRotationAngle = -10;
+		public static readonly double DEFAULT_FeedbackOpacity = 40;
+		public static readonly int DEFAULT_FeedbackDisplayTime = 3800;
+		public static readonly string DEFAULT_FeedbackFontName = "Impact";
+		public static readonly FontStyle DEFAULT_FeedbackFontStyle = FontStyle.Regular;
 		public static readonly Color DEFAULT_FeedbackFillColor = Color.FromArgb(182, 252, 182);
 		public static readonly Color DEFAULT_FeedbackBorderColor = Color.FromArgb(0, 100, 0);
 		public static readonly AnimationSpeed DEFAULT_ShortcutsHintAnimationSpeed = AnimationSpeed.None;
@@ -116,12 +133,7 @@
 				// are not overwritten by reassigning the same automatic delay.
 				if(_ToolTipAutomaticDelay == value)
 					return;
-				_ToolTipAutomaticDelay = value;
-				_ToolTipInitialDelay = _ToolTipAutomaticDelay;
-				// Setting 800 gives initial 800, auto-pop 8000 and reshow 160; integer division
-				// means values under 5, such as 4, give a reshow of 0.
-				_ToolTipAutoPopDelay = 10 * _ToolTipAutomaticDelay;
-				_ToolTipReshowDelay = _ToolTipAutomaticDelay / 5;
+				SetToolTipDelays(value);
 			}
 		}
 		public int ToolTipAutoPopDelay {
@@ -130,7 +142,7 @@
 			}
 			set {
 				// Setting this or the next two delays directly overrides the derived value until
-				// ToolTipAutomaticDelay changes again.
+				// ToolTipAutomaticDelay changes again or ResetToolTips is called.
 				if(_ToolTipAutoPopDelay == value)
 					return;
 				_ToolTipAutoPopDelay = value;
@@ -166,6 +178,42 @@
 		public bool BigFeedbackEnabled = true;
 		public bool ShortcutsHintsEnabled = true;
 		#endregion
+
+		#region Restoring Defaults
+		private void SetToolTipDelays(int automaticDelay) {
+			_ToolTipAutomaticDelay = automaticDelay;
+			_ToolTipInitialDelay = automaticDelay;
+			// Setting 800 gives initial 800, auto-pop 8000 and reshow 160; integer division
+			// means values under 5, such as 4, give a reshow of 0.
+			_ToolTipAutoPopDelay = ToolTipAutoPopFactor * automaticDelay;
+			_ToolTipReshowDelay = automaticDelay / ToolTipReshowDivisor;
+		}
+		/// <summary>
+		/// Restores the four tooltip delays and the tooltip font.
+		/// </summary>
+		public void ResetToolTips() {
+			// The ToolTipAutomaticDelay setter ignores an unchanged value, which would leave
+			// individually set delays in place.
+			SetToolTipDelays(DEFAULT_ToolTipAutomaticDelay);
+			ToolTipFontName = DEFAULT_ToolTipFontName;
+			ToolTipFontSize = DEFAULT_ToolTipFontSize;
+			ToolTipFontStyle = DEFAULT_ToolTipFontStyle;
+		}
+		/// <summary>
+		/// Restores the look and duration of the large feedback; BigFeedbackEnabled is kept.
+		/// </summary>
+		public void ResetFeedback() {
+			FeedbackMaxHeight = DEFAULT_FeedbackMaxHeight;
+			FeedbackMaxWidth = DEFAULT_FeedbackMaxWidth;
+			FeedbackRotationAngle = DEFAULT_FeedbackRotationAngle;
+			FeedbackOpacity = DEFAULT_FeedbackOpacity;
+			FeedbackDisplayTime = DEFAULT_FeedbackDisplayTime;
+			FeedbackFillColor = DEFAULT_FeedbackFillColor;
+			FeedbackBorderColor = DEFAULT_FeedbackBorderColor;
+			FeedbackFontName = DEFAULT_FeedbackFontName;
+			FeedbackFontStyle = DEFAULT_FeedbackFontStyle;
+		}
+		#endregion
 	}
 
 }
